Decorations can only be set up by editing code. The table of decorations is hard-coded to a single forest snowman, and every decoration shares one removal delay. The comments say each decoration needs its own day-placed property, and that only the first matching item name gets its placement recorded, but nothing enforces either rule.

Designers should be able to list decorations on the service component and give any of them its own removal delay. Entries that are incomplete or duplicated should be rejected with a warning instead of silently misbehaving. A service with nothing configured must keep tracking the forest snowman exactly as it does today.

Today `InitializeDecorationList` creates a fresh `decorationSpawnInformationList` and builds exactly one `DecorationSpawnInformation` from local string and list variables. The local comments read like instructions for copying the block to add another decoration. So every new seasonal item means a code change, and the struct is a private value type that Unity cannot show in the inspector. The only designer-facing setting is `_removeDecorationAfterDays`, and it applies to every entry at once.

Two rules in the comments are conventions that nothing checks. One is that each decoration needs its own day-placed property name. If two entries share `DayPlacedPropertyName`, placing either one overwrites the other's recorded day, and `OnDayChange` then judges both items by the same date. The other is that `NotifyDecorationAdded` updates only the first entry whose `GameItemName` matches. A second entry with the same item name never gets a placement day. It falls back to the default of 0, so it is removed on the first day change after it is held. Both are easy mistakes once the table grows past one entry.

I want the table to come from a serialized list on the component. For that, `DecorationSpawnInformation` becomes a `[Serializable]` class instead of a struct. The attribute lives in `System`, so the file gains that using directive. `System` has no `Debug` that would clash with the UnityEngine names the file touches, so the import causes no clash. Unity serializes private nested types once they carry the attribute, and a class lets the validation treat a missing entry as null. The existing constructor stays, with one extra optional parameter for the removal delay, so the built-in snowman entry is still created the same way.

The service is added to the scene through `AddComponent<DecorationService>()`, so in that setup nothing is configured. The new list starts empty there. Because of this, an empty configured list must fall back to the built-in entries. I move the snowman block, unchanged in its names and spawn days, into a static method that returns the default list. `InitializeDecorationList` then takes either the configured list or that default and admits each entry through one validation step. With nothing configured the resulting table is the same single snowman as now.

I considered putting the snowman directly into the field initializer of the serialized list. That looks simpler, but a configured component would silently drop it. I also considered appending the configured entries after the built-in one. That makes it impossible to replace or retire the snowman from the inspector. An explicit fallback when the list is empty keeps the runtime behaviour unchanged and leaves designers in full control once they configure anything.

Validation rejects an entry with a warning in four cases. The first is a null entry. The second is an entry with no `GameItemName` or no `DayPlacedPropertyName`, since without those it can neither be recognised nor tracked. The third is an entry that repeats an accepted item name or day-placed property name. The fourth is an entry that lists spawn days but lacks a `CraftingItemName` or `SpawnablePlacementName`, because `SpawnGameItemUtility.TrySpawnItem` would then be called with empty names on those days. An entry with no spawn days may leave those two names empty: it then only governs removal. A null `SpawnDays` is replaced by an empty list so that the `Contains` calls in `OnDayChange` stay safe. First-come wins for duplicates, which matches the current first-match rule in `NotifyDecorationAdded`.

Since duplicate item names can no longer enter the table, the summary on `NotifyDecorationAdded` would be misleading. It says only the first matching entry is updated, as if later matches were possible. I reword it to say that item names are unique in the table, and I keep the remark that unknown names are ignored. The method body itself does not change. The item code that calls `NotifyDecorationAdded(clone.Name)` keeps working as it does.

For per-decoration timing, each entry gets a `RemoveAfterDays` field. Values above zero override the service setting, and zero or below means "use `_removeDecorationAfterDays`". I avoid using -1 as the only "unset" marker for a practical reason: entries added in the inspector start with their fields at zero. A zero override would make `Day - dayPlaced >= 0` true on every day change, so the decoration would vanish almost at once. A threshold of zero is not a useful setting anyway. The constructor's optional parameter defaults to 0, so the snowman inherits the service value. In `OnDayChange` the comparison uses the resolved threshold instead of `_removeDecorationAfterDays` directly. I also reword the summary on `_removeDecorationAfterDays` so it says it is the fallback for entries without their own delay.

An example with the service threshold at 1 and a decoration configured with `RemoveAfterDays` 3, placed on day 150. Under the present lines, day 151 gives 151 - 150 = 1 >= 1 and the item is removed. Under the new lines the resolved threshold is 3. Day 151 gives 1 >= 3, false, and day 152 gives 2 >= 3, false. The item stays unless the day is one of its spawn days, because that branch still removes the held copy regardless of age. Day 153 gives 3 >= 3 and removes it. For the snowman the resolved threshold is still 1, so its removal days are exactly as before.

An example of a duplicate: a designer configures the forest snowman and a second decoration, and copies "SnowmanDayPlaced" into both. Today the copy would be accepted. Then placing either item writes the day both entries read, and the second decoration inherits the snowman's age. Under the new lines the second entry is skipped with a warning naming its item, and the table holds only the snowman. That is visible in the console rather than showing up later as items disappearing on the wrong day.

Several things stay as they are. The registration of the "Day" property in `OnGameLoaded` and the rebuild of the table on each load are untouched. So are the `continue` for a held item that is not a `DecorationItem` and the spawn step that runs whether or not the item is held. No game property names change, so days recorded in existing saves under "SnowmanDayPlaced" still line up. The header comment's description of the flow remains true. The serialized list is new data on the component and replaces no existing setting.

Tests should check four things. First, an unconfigured service produces exactly the snowman entry with spawn days 146, 150, 158, 209, 213 and 217, and removal after one day. Second, an entry with `RemoveAfterDays` 3 is kept on the first and second day after placement and removed on the third. Third, duplicate item names and duplicate day-placed property names keep only the first entry. Fourth, an entry with spawn days but no placement name is rejected, while an entry with no spawn days and no crafting name is accepted and only subject to removal.

@@ -6,6 +6,7 @@
  * spawns the crafting item at its placement on the listed spawn days. The table is only built in
  * OnGameLoaded, so both other methods depend on it having run.
  */
+using System;
 using System.Collections.Generic;
 using PRIBEVAN;
 using Lantaro.MyChild;
@@ -17,10 +18,18 @@
 {
     /// <summary>
     /// Removal is due once the current day minus the placed day reaches this value; the default of
-    /// 1 removes a decoration on the day after it was placed.
+    /// 1 removes a decoration on the day after it was placed. Entries whose own RemoveAfterDays is
+    /// above zero use that value instead.
     /// </summary>
     [SerializeField]
     private int _removeDecorationAfterDays = 1;
+
+    /// <summary>
+    /// Decorations configured on the component. When this list is empty the built-in forest
+    /// snowman entry is used instead, so a service added from code still tracks it.
+    /// </summary>
+    [SerializeField]
+    private List<DecorationSpawnInformation> _decorations = new List<DecorationSpawnInformation>();
     protected override void OnGameLoaded()
     {
         base.OnGameLoaded();
@@ -33,6 +42,17 @@
     private void InitializeDecorationList()
     {
         decorationSpawnInformationList = new List<DecorationSpawnInformation>();
+        var source = _decorations != null && _decorations.Count > 0 ? _decorations : CreateDefaultDecorations();
+        foreach(var decorationInfo in source)
+        {
+            if(IsValidDecoration(decorationInfo))
+                decorationSpawnInformationList.Add(decorationInfo);
+        }
+    }
+
+    private static List<DecorationSpawnInformation> CreateDefaultDecorations()
+    {
+        var defaults = new List<DecorationSpawnInformation>();
         //Snowmen for forest
         var gameItemName = "SnowManForest"; //name of the game item you are looking for
         var craftingItemName = "SnowManCraftingItem"; //name of the spawnable crafting item you want to spawn
@@ -44,12 +64,46 @@
         var snowmanForestDecorationInfo = new DecorationSpawnInformation(gameItemName, craftingItemName, dayPlacedPropertyName, spawnablePlacementName, spawnDays); 
         //add decoration to the list of decorations
         
-        decorationSpawnInformationList.Add(snowmanForestDecorationInfo);
+        defaults.Add(snowmanForestDecorationInfo);
+        return defaults;
     }
 
     /// <summary>
-    /// Only the first entry whose game item name matches is updated; names not in the table are
-    /// ignored.
+    /// Rejects entries that cannot be tracked or spawned, and entries that repeat an accepted game
+    /// item name or day-placed property name; the first such entry wins.
+    /// </summary>
+    private bool IsValidDecoration(DecorationSpawnInformation decorationInfo)
+    {
+        if(decorationInfo == null || string.IsNullOrEmpty(decorationInfo.GameItemName) || string.IsNullOrEmpty(decorationInfo.DayPlacedPropertyName))
+        {
+            Debug.LogWarning("DecorationService: skipping a decoration without a game item name or day-placed property name.");
+            return false;
+        }
+
+        foreach(var existing in decorationSpawnInformationList)
+        {
+            if(existing.GameItemName == decorationInfo.GameItemName || existing.DayPlacedPropertyName == decorationInfo.DayPlacedPropertyName)
+            {
+                Debug.LogWarning("DecorationService: skipping duplicate decoration " + decorationInfo.GameItemName + ".");
+                return false;
+            }
+        }
+
+        if(decorationInfo.SpawnDays == null)
+            decorationInfo.SpawnDays = new List<int>();
+
+        if(decorationInfo.SpawnDays.Count > 0 && (string.IsNullOrEmpty(decorationInfo.CraftingItemName) || string.IsNullOrEmpty(decorationInfo.SpawnablePlacementName)))
+        {
+            Debug.LogWarning("DecorationService: skipping " + decorationInfo.GameItemName + ", it has spawn days but no crafting item or spawnable placement name.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Game item names are unique in the table because duplicates are skipped when it is built;
+    /// names not in the table are ignored.
     /// </summary>
     public void NotifyDecorationAdded(string itemName)
     {
@@ -82,7 +136,8 @@
                 var dayPlaced = Game.Properties.Get<int>(decorationSpawner.DayPlacedPropertyName, 0);
                 // Example: placed on day 150 with threshold 1, day 151 gives 151 - 150 = 1 >= 1,
                 // so it is removed.
-                var isRemovalDue = Singleton<GameTimeService>.Instance.Day - dayPlaced >= _removeDecorationAfterDays;
+                var removeAfterDays = decorationSpawner.RemoveAfterDays > 0 ? decorationSpawner.RemoveAfterDays : _removeDecorationAfterDays;
+                var isRemovalDue = Singleton<GameTimeService>.Instance.Day - dayPlaced >= removeAfterDays;
                 // On a spawn day the held copy is removed whatever its age, before the spawn step
                 // in the same pass.
                 if(isRemovalDue || decorationSpawner.SpawnDays.Contains(Singleton<GameTimeService>.Instance.Day))
@@ -99,17 +154,21 @@
 
     /// <summary>
     /// Ties one decoration's inventory item, crafting item, day-placed property and placement
-    /// together with the days it spawns.
+    /// together with the days it spawns. RemoveAfterDays above zero overrides the service's
+    /// removal threshold for this decoration; zero or below uses the service's value.
     /// </summary>
-    private struct DecorationSpawnInformation
+    [Serializable]
+    private class DecorationSpawnInformation
     {
         public string GameItemName;
         public string CraftingItemName;
         public string DayPlacedPropertyName;
         public string SpawnablePlacementName;
         public List<int> SpawnDays;
-        public DecorationSpawnInformation(string itemName, string craftingItemName, string propertyName, string placementName, List<int> spawnDays)
+        public int RemoveAfterDays;
+        public DecorationSpawnInformation(string itemName, string craftingItemName, string propertyName, string placementName, List<int> spawnDays, int removeAfterDays = 0)
         {
+            RemoveAfterDays = removeAfterDays;
             GameItemName = itemName;
             CraftingItemName = craftingItemName;
             DayPlacedPropertyName = propertyName;
